The shop tests only follow power upgrades up to level five. Stamina and speed are bought once at most, and their bars are never counted. Nothing checks that levels, lit bars and the next price are still right after the shop is closed and opened again. The device back key is only tried from the player tab, so leaving from the stadium tab is untested.

I'd like the suite to cover these cases. I'd also like a simple way to start a case on the stadium tab, so each stadium case doesn't have to repeat the tab tap and wait.

The `Shop` helper starts every case. It calls `Game.Home`, sets `gameManager.instance.TotalCoin` to the given balance, taps "Shop" and waits half a second, which always leaves the player tab showing. Any case that needs the stadium tab then repeats a tap on "ShopStadiumButton" and another half-second wait. The stadium purchase test does that straight after `Shop(25000)`. I want one more stadium-tab case, and it would need the same two lines, so the helper should be able to open that tab itself.

I'll give `Shop` a second optional parameter, `bool stadiums = false`. When it is set, the helper taps "ShopStadiumButton" and waits the same 0.5 seconds the tests already use after a tab tap. The coin balance stays the first parameter with its 20000 default, so `Shop()`, `Shop(16000)` and the others behave exactly as now. The stadium purchase test becomes `Shop(25000, true)` and runs the same steps it runs today.

I considered passing the tab button's name as a string instead. Only one other tab exists, though, and the player tab is what the shop opens on. A string would also let a caller pass any button name, which says less than a flag does.

The upgrades test checks lit bars by hand. It asserts that `powerBar1` is found and active and that `powerBar2` is null, relying on `GameObject.Find` finding only active objects. That works for one level, but counting five bars that way for three upgrades would be noisy. A small `LitBars(string prefix)` helper can count, over bar numbers 1 to 5, how many of `prefix + i` are found. It follows the same pattern the daily bonus test already uses with `Enumerable.Range(1, 9)` and `GameObject.Find(...) != null`, so it needs no new import and no call the file doesn't already make.

I'll add one assertion to the existing upgrades test: once power reaches level five, `LitBars("powerBar")` should be 5. Today the test stops checking bars at level one. This is a sharpening only; none of its present checks change.

The first real gap is stamina and speed. The upgrades test shows that one stamina level costs 1000, since it takes the balance from 1000 to 0. Speed is only ever refused for lack of coins. Nothing checks that either upgrade climbs the 1000, 2000, 3000, 4000, 5000 ladder that power does. Nothing checks that either stops at five or saves its level under `ShopPlayerStaminaBarValue` and `ShopPlayerSpeedBarValue`.

The new case starts with `Shop(30000)` and taps stamina six times. Five levels cost 15000, leaving 15000, and the sixth tap, past level five, should take nothing, just as the sixth power tap does. The level should be 5, the saved string "5" and five stamina bars lit.

Then speed is tapped five times. Another 15000 takes the balance to exactly 0, with level 5 saved and five speed bars lit. Power should stay at level 0 with no power bar lit, which shows that one upgrade's buttons and bars don't bleed into another's.

For speed I stop at five taps on purpose. A sixth tap at a balance of 0 might open the NotEnoughCoin pop-up, depending on whether the game checks the level or the coins first. That is not what this case is about. For stamina the sixth tap comes while 15000 remain, so the "takes nothing past five" check is unambiguous there.

The second gap is persistence across visits. Every upgrade check today happens within one visit to the shop. The tab test does show that leaving tears down the shop screens and scroll camera, so the page is rebuilt on every visit. A rebuilt page could easily show level 0 bars or the first price again even though `shopPlayerPowerBarValue` and the saved string are right.

The new case starts with `Shop(10000)` and buys two power levels, 1000 then 2000, leaving 7000. It leaves with "ShopBackButton" and a one-second wait, as the tab test does, then taps "Shop" and waits 0.5 seconds. After that, two power bars should be lit, "powerCoinText" should read "3000", the balance should still be 7000 and the saved level should be "2". One more tap should then charge 3000, leaving 4000 at level 3. That pins down that the rebuilt page takes its price from the stored level and not from a fresh start.

The third gap is the device back key. The tab test presses `Player.Back()` only while the player tab is showing. It checks that no player option screen or scroll camera remains. The fully clean teardown, which also covers the stadium screen and `subScreenManagerShop(Clone)`, is only checked after the shop's own back button.

The new case opens with `Shop(stadiums: true)` and checks that "ShopStadiumOptionsScreen" shows. It then presses back and waits 0.5 seconds. The home screen button should show, and the combined count of `ShopScreen(Clone)`, `ShopStadiumOptionsScreen(Clone)`, `ScrollCamera(Clone)` and `subScreenManagerShop(Clone)` should be 0. Opening the shop again should give exactly one scroll camera, not one left over plus a new one. Finally it leaves with the shop's back button, and `Engine.Errors` should be empty.

Comments need care. The file header names the helpers, so it should also mention that `Shop` can open on the stadium tab and that `LitBars` counts lit bars. The doc comment on `Shop` should say what the new flag does and that it uses the same half-second wait.

The existing comment in the stadium test, about the select button for stadium 2 not showing until it is bought, stays true because it now follows `Shop(25000, true)`. The comments in the new cases give the arithmetic, 30000 to 15000 to 0 and 10000 to 7000 to 4000, so a failure points straight at the price or level that went wrong.

No check is dropped or loosened. The default balance, the wait lengths and the order of every existing step stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop from the home screen with a set coin balance: tab switching and leaving, player
  * upgrades and their effect in a rally, stadium purchases and selection, coin packs and rewards
- * that hang on the phone's answer, and the daily bonus. Shop starts each case, Text reads a UI
- * label and Count counts scene objects by name. Phone requests are recorded and answered through
+ * that hang on the phone's answer, and the daily bonus. Shop starts each case, on the stadium tab
+ * when asked, Text reads a UI label, Count counts scene objects by name and LitBars counts the
+ * lit bars of an upgrade. Phone requests are recorded and answered through
  * Phone.Answers, so a purchase, ad or rating pays only where a test sets its answer to "true".
  */
 using System.Linq;
@@ -15,14 +16,20 @@
 {
 	/// <summary>
 	/// Sets the balance after the home screen is up, so it replaces the 20000 a first launch gives
-	/// before the shop opens.
+	/// before the shop opens. With stadiums set, the stadium tab is opened as well, after the
+	/// same half-second wait that follows a tab tap in the cases below.
 	/// </summary>
-	static void Shop(int coins = 20000)
+	static void Shop(int coins = 20000, bool stadiums = false)
 	{
 		Game.Home();
 		gameManager.instance.TotalCoin = coins;
 		Player.Tap("Shop");
 		Player.Wait(0.5f);
+		if (stadiums)
+		{
+			Player.Tap("ShopStadiumButton");
+			Player.Wait(0.5f);
+		}
 	}
 
 	static string Text(string name)
@@ -33,6 +40,15 @@
 	static int Count(string name)
 	{
 		return Engine.SceneObjects.Count(o => o != null && o.name == name);
+	}
+
+	/// <summary>
+	/// Counts the lit bars of an upgrade, such as powerBar1 to powerBar5; GameObject.Find only
+	/// finds active objects, so a bar that is found is lit.
+	/// </summary>
+	static int LitBars(string prefix)
+	{
+		return Enumerable.Range(1, 5).Count(i => GameObject.Find(prefix + i) != null);
 	}
 
 	[Fact]
@@ -64,6 +80,27 @@
 		Player.Wait(0.5f);
 		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.Equal(0, Count("ShopPlayerOptionScreen(Clone)") + Count("ScrollCamera(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BackKeyLeavesTheShopFromTheStadiumTabToo()
+	{
+		Shop(stadiums: true);
+		Assert.True(Game.Shows("ShopStadiumOptionsScreen"));
+		// The device back key on the stadium tab closes the whole shop, as the back button does,
+		// leaving none of its screens, scroll camera or sub-manager behind.
+		Player.Back();
+		Player.Wait(0.5f);
+		Assert.True(Game.Shows("HomeScreenButton"));
+		Assert.Equal(0, Count("ShopScreen(Clone)") + Count("ShopStadiumOptionsScreen(Clone)") + Count("ScrollCamera(Clone)") + Count("subScreenManagerShop(Clone)"));
+		// Opening the shop again brings a single scroll camera, not a second one.
+		Player.Tap("Shop");
+		Player.Wait(0.5f);
+		Assert.Equal(1, Count("ScrollCamera(Clone)"));
+		Player.Tap("ShopBackButton");
+		Player.Wait(1);
+		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -90,6 +127,7 @@
 		Assert.Equal(5, gameManager.instance.shopPlayerPowerBarValue);
 		Assert.Equal(1000, gameManager.instance.TotalCoin);
 		Assert.Equal("5", PlayerPrefs.GetString("shopPlayerPowerBarValue"));
+		Assert.Equal(5, LitBars("powerBar"));
 		// The 1000 left pays one stamina level and leaves 0, so the speed tap right after opens
 		// the coin pop-up and the speed level stays at 0.
 		Player.Tap("staminaBuyButton");
@@ -103,6 +141,60 @@
 		Assert.False(Game.Shows("NotEnoughCoin"));
 		Assert.Equal("1", PlayerPrefs.GetString("ShopPlayerStaminaBarValue"));
 		Assert.Equal(0, gameManager.instance.TotalCoin);
+	}
+
+	[Fact]
+	public void StaminaAndSpeedClimbThePowerLadderAndStopAtFive()
+	{
+		Shop(30000);
+		// Stamina costs what power does, 1000 for the first level up to 5000 for the fifth, so
+		// five levels take 15000 (30000 to 15000) and the sixth tap, past level five, takes
+		// nothing.
+		for (int i = 0; i < 6; i++)
+		{
+			Player.Tap("staminaBuyButton");
+		}
+		Assert.Equal(5, gameManager.instance.ShopPlayerStaminaBarValue);
+		Assert.Equal(15000, gameManager.instance.TotalCoin);
+		Assert.Equal("5", PlayerPrefs.GetString("ShopPlayerStaminaBarValue"));
+		Assert.Equal(5, LitBars("staminaBar"));
+		// Five speed levels take the other 15000, leaving 0.
+		for (int i = 0; i < 5; i++)
+		{
+			Player.Tap("speedBuyButton");
+		}
+		Assert.Equal(5, gameManager.instance.ShopPlayerSpeedBarValue);
+		Assert.Equal(0, gameManager.instance.TotalCoin);
+		Assert.Equal("5", PlayerPrefs.GetString("ShopPlayerSpeedBarValue"));
+		Assert.Equal(5, LitBars("speedBar"));
+		// Power was never bought, so none of its bars are lit.
+		Assert.Equal(0, gameManager.instance.shopPlayerPowerBarValue);
+		Assert.Equal(0, LitBars("powerBar"));
+	}
+
+	[Fact]
+	public void LevelsAndNextPriceAreKeptWhenTheShopIsReopened()
+	{
+		Shop(10000);
+		// Two power levels cost 1000 + 2000, taking 10000 to 7000.
+		Player.Tap("powerBuyButton");
+		Player.Tap("powerBuyButton");
+		Assert.Equal(2, gameManager.instance.shopPlayerPowerBarValue);
+		Assert.Equal(7000, gameManager.instance.TotalCoin);
+		Player.Tap("ShopBackButton");
+		Player.Wait(1);
+		Player.Tap("Shop");
+		Player.Wait(0.5f);
+		// The rebuilt page lights two bars and asks 3000 for the third level.
+		Assert.Equal(2, LitBars("powerBar"));
+		Assert.Equal("3000", Text("powerCoinText"));
+		Assert.Equal(7000, gameManager.instance.TotalCoin);
+		Assert.Equal("2", PlayerPrefs.GetString("shopPlayerPowerBarValue"));
+		// The next tap pays that 3000, taking 7000 to 4000.
+		Player.Tap("powerBuyButton");
+		Assert.Equal(3, gameManager.instance.shopPlayerPowerBarValue);
+		Assert.Equal(4000, gameManager.instance.TotalCoin);
+		Assert.Equal(3, LitBars("powerBar"));
 	}
 
 	[Fact]
@@ -139,9 +231,7 @@
 	[Fact]
 	public void BoughtStadiumsAreSavedLoadTheirScenesAndArePlayedInAnExhibition()
 	{
-		Shop(25000);
-		Player.Tap("ShopStadiumButton");
-		Player.Wait(0.5f);
+		Shop(25000, true);
 		// The select button for stadium 2 doesn't show until that stadium is bought.
 		Assert.Null(GameObject.Find("SelectStadium2"));
 		Player.Tap("BuyButtonStadium1");
